The battle effects panel lists a unit's effects in whatever order their instructions were merged, so an effect about to run out can sit anywhere among longer ones. A player has to read every row to see what ends next.

Make it possible to choose, per panel and from the Unity inspector, whether effects are listed soonest to expire first, longest lasting first, or as today, which stays the default. The morale row always leads. Effects with equal remaining rounds keep today's relative order, and the choice must not alter which effects are listed.

The panel's job is to show what affects a battle unit, and the header comment says RefreshContent merges instructions held by the world unit with instructions rebuilt from the live simulation. The loop then walks that merged list from index 0 upward and appends a GuiBattleEffect_BattleAction for each instruction that has a GUI element, unless it is non-cumulable and its effect is already listed. Nothing in the loop looks at how long an effect still lasts, except that zero-round instructions are removed just before it. Row order is therefore a by-product of the merge.

That is awkward because the remaining rounds are the most time-sensitive thing about an effect. Take three effects with GUI elements, A with 3 rounds, B with 1 and C with 2, merged in that order. Today the rows are morale, A, B, C. The effect that ends next sits in the middle, and nothing about its position says so. The data needed to do better, RemainingRound, is already at hand on every instruction.

I want this as a choice on the component, not a new fixed order. BattleUnitCard holds a public BattleEffectsEnumerator and calls RefreshContent with only its WorldBattleUnit, so that call has to go on compiling and giving the same rows. A public field fits, since the prefab and the table are already wired through public fields of this class. I call it RowOrder and give it a small nested enum, EffectOrder, with Merged, ExpiringFirst and LongestFirst.

Merged is the first enum member, so its value is zero, and it is also the field's initialiser. A panel that was set up before the setting exists should then come up in today's order without anyone touching it. I prefer an enum to a boolean because there are three outcomes, and a pair of flags such as sorted and descending would allow a combination that means nothing.

The important question is where the ordering happens. Sorting instructions before the loop looks like the shortest route, but the loop also decides which copy of a non-cumulable effect is listed: the first one met wins and later ones with the same name are skipped. Suppose a non-cumulable D appears twice, first with 2 rounds and then with 4. Today the row shows the 2-round instruction. Sorting first with LongestFirst would put the 4-round one in front and list that instead, so a display preference would change the content.

So the loop keeps walking the merged order and only gathers what qualifies, in a local list named listedInstructions. The ordering is applied to that list once the loop has finished, and the GUI entries are created from it afterwards. In the D example the 2-round instruction is listed under all three settings, exactly as now. Only its position relative to other effects can differ.

This moves the duplicate check from the GUI entries to the gathered instructions. At present it has to test whether each entry is a GuiBattleEffect_BattleAction, cast it and reach into BattleEffectInstruction for the name, because the morale entry shares the list. With a list that holds only instructions, comparing BattleEffectName directly asks the same question. The IsCumulable condition stays in front of it, so cumulable effects may still appear several times. The result matches as long as a GUI entry exposes the instruction it is built from, which is probably so.

Sorting the GUI entries themselves is the other option, but it would need those casts again for each comparison, plus care to keep the morale entry out of the way. Because the morale entry is a separate kind of item and never enters listedInstructions, no ordering can move it. It remains first, as the comment on the bound list promises, and I extend that comment to say the effects follow in the chosen order.

Ties deserve attention, because remaining rounds are small numbers and several effects will often share one. List.Sort gives no guarantee about the relative order of equal elements, so I use a short insertion sort that moves an instruction ahead only when it strictly belongs earlier. With E at 2, F at 1 and G at 2, ExpiringFirst gives F, E, G and LongestFirst gives E, G, F, and E stays ahead of G both times. The list belongs to a single unit and is probably short, so the quadratic worst case should not matter.

Running the first example through the new lines, ExpiringFirst gives morale, B, C, A and LongestFirst gives morale, A, C, B. With Merged the sort is skipped entirely, so the rows come out as morale, A, B, C. An empty or single-element list passes through the sort untouched, since its loop starts at index 1. The field is read on each refresh, so code that changes it sees the effect the next time RefreshContent runs.

One value needs a thought. The filter ahead of the loop removes instructions whose RemainingRound equals 0, not those below it. If a negative count ever reaches this point, it is compared as a plain number and lands at the front under ExpiringFirst and at the back under LongestFirst. Whether a held instruction can carry one, perhaps to mean no end, still has to be checked. I would not invent a meaning for it here, and such a row keeps its current place under the default.

A test should pin the default first: the same entries in the same order as today, including a non-cumulable duplicate and a repeated cumulable effect. Then it should cover both sorted orders with distinct rounds, with ties, and with the D case, checking that the 2-round instruction is the one listed each time. Morale being at index 0 belongs in every case. The row count is the same whatever the setting, so reserving the table's children needs no adjustment.

@@ -2,7 +2,8 @@
  * Lists the effects affecting one battle unit as BattleEffectItem rows in a table, always led by
  * an entry for the unit's rounded battle morale. RefreshContent merges the instructions the world
  * unit holds with instructions rebuilt from the live battle simulation. It drops expired and
- * finished ones, keeps those that have a GUI element, then lays out the table and resizes this
+ * finished ones, keeps those that have a GUI element and puts them in the order RowOrder asks
+ * for. It then lays out the table and resizes this
  * panel to fit. Each row is filled by the delegate created in Awake, so Awake must have run before
  * RefreshContent.
  */
@@ -17,6 +18,26 @@
 
 public class BattleEffectsEnumerator : MonoBehaviour
 {
+	/// <summary>
+	/// The orders in which the effect rows can follow the morale row.
+	/// </summary>
+	public enum EffectOrder
+	{
+		/// <summary>
+		/// The order left by the merge: instructions held by the world unit first, then those
+		/// rebuilt from the battle simulation.
+		/// </summary>
+		Merged,
+		/// <summary>
+		/// Fewest remaining rounds first.
+		/// </summary>
+		ExpiringFirst,
+		/// <summary>
+		/// Most remaining rounds first.
+		/// </summary>
+		LongestFirst
+	}
+
 	public Transform BattleEffectItemPrefab;
 
 	public AgeTransform AgeTransform;
@@ -26,7 +47,14 @@
 	public AgeTransform BattleEffectsTable;
 
 	/// <summary>
-	/// Rebuilt on each refresh and bound to the table; its first entry is the morale item.
+	/// Order of the effect rows below the morale row, read on each refresh. Effects with equal
+	/// remaining rounds keep their merged order.
+	/// </summary>
+	public EffectOrder RowOrder = EffectOrder.Merged;
+
+	/// <summary>
+	/// Rebuilt on each refresh and bound to the table; its first entry is the morale item, and
+	/// the effects follow in the order set by RowOrder.
 	/// </summary>
 	private List<GuiBattleEffect> filteredBattleEffectInstructions = new List<GuiBattleEffect>();
 
@@ -86,6 +114,8 @@
 		// Zero-round and Finished instructions are never listed, whichever source they came from.
 		instructions.RemoveAll((BattleEffectUpdateInstruction b) => b.RemainingRound == 0);
 		instructions.RemoveAll((BattleEffectUpdateInstruction b) => b.BattleEffectState == BattleEffect.State.Finished);
+		// The instructions that get a row, gathered in merged order.
+		List<BattleEffectUpdateInstruction> listedInstructions = new List<BattleEffectUpdateInstruction>();
 		for (int i = 0; i < instructions.Count; i++)
 		{
 			// GUI elements are keyed by effect name plus a level suffix: an ability level of 0 or
@@ -101,12 +131,22 @@
 			{
 				// A non-cumulable effect is listed once: a later instruction is skipped when an
 				// entry with the same effect name is already in the list.
-				if (!instructions[i].IsCumulable && this.filteredBattleEffectInstructions.Exists((GuiBattleEffect match) => match is GuiBattleEffect_BattleAction && (match as GuiBattleEffect_BattleAction).BattleEffectInstruction.BattleEffectName == instructions[i].BattleEffectName))
+				if (!instructions[i].IsCumulable && listedInstructions.Exists((BattleEffectUpdateInstruction match) => match.BattleEffectName == instructions[i].BattleEffectName))
 				{
 					continue;
 				}
-				this.filteredBattleEffectInstructions.Add(new GuiBattleEffect_BattleAction(instructions[i]));
-			}
+				listedInstructions.Add(instructions[i]);
+			}
+		}
+		// Sorted only after the loop, so that the order does not decide which instruction of a
+		// non-cumulable effect is listed.
+		if (this.RowOrder != EffectOrder.Merged)
+		{
+			this.SortByRemainingRound(listedInstructions);
+		}
+		for (int i = 0; i < listedInstructions.Count; i++)
+		{
+			this.filteredBattleEffectInstructions.Add(new GuiBattleEffect_BattleAction(listedInstructions[i]));
 		}
 		// The table height is reset before its rows are reserved and arranged, and this panel's
 		// height is then set to end where the table ends.
@@ -138,6 +178,34 @@
 		this.refreshBattleEffectInstructionDelegate = null;
 	}
 
+	/// <summary>
+	/// Sorts the instructions by remaining rounds in the direction RowOrder asks for. This is an
+	/// insertion sort because List.Sort does not keep equal entries in their merged order.
+	/// </summary>
+	private void SortByRemainingRound(List<BattleEffectUpdateInstruction> instructions)
+	{
+		for (int i = 1; i < instructions.Count; i++)
+		{
+			BattleEffectUpdateInstruction instruction = instructions[i];
+			int position = i;
+			while (position > 0 && this.IsListedBefore(instruction, instructions[position - 1]))
+			{
+				instructions[position] = instructions[position - 1];
+				position--;
+			}
+			instructions[position] = instruction;
+		}
+	}
+
+	private bool IsListedBefore(BattleEffectUpdateInstruction instruction, BattleEffectUpdateInstruction other)
+	{
+		if (this.RowOrder == EffectOrder.LongestFirst)
+		{
+			return instruction.RemainingRound > other.RemainingRound;
+		}
+		return instruction.RemainingRound < other.RemainingRound;
+	}
+
 	private void RefreshBattleEffectInstruction(AgeTransform tableItem, GuiBattleEffect guiBattleEffect, int index)
 	{
 		tableItem.GetComponent<BattleEffectItem>().RefreshContent(guiBattleEffect);
